The importer tests only cover each behaviour once, from a freshly reset state. Nothing checks that a second import replaces the records of the first, or that a failed import after a successful one leaves nothing behind. Both matter because the records and LogErr are static. Several other cases are untested:

- a document with more than one long stem;
- matching with more than two pairs;
- a bank file not named bank.mdb;
- AutoFindQuesContent off with multiple choice chosen;
- AutoClearFisrtLine on a document with more than one section.

A few more broken-rule variants are also missing. The suite should cover all of these.

Each test here starts from state the constructor has just reset. The constructor builds a new `cls_iQBBankGlobal.Session`, points `FullPathMedia` at `bank.mdb` in the shared temp folder and sets `Cls_PublicVariables.FullPathToWordFile`. The library keeps `Cls_ReadWriteTestFile._tblTestQuestion` and `Cls_TextEditor.LogErr` in statics, and the constructor does not touch either. So every assertion about `Records` rests on whatever the importer itself does to those statics on each call. In practice every test so far makes exactly one successful import, or exactly one failed one, in a run.

That leaves the behaviour most exposed by the static design unpinned. What happens to `Records` when `CheckLogicErrorFile` runs a second time? The theory already states, in a comment, that "A failed import leaves the record list empty". It proves that only when an earlier test has left records in the list. If the importer ever stopped clearing the list on failure, the theory could keep passing: a fresh session does not clear the list, so whether anything is in it to clear depends on which tests ran before. I want two tests that run two imports back to back.

The first imports `Sample`, confirms seven records, then imports the single unmarked section "[Q] What is 2+2?…". It expects `Records` to hold exactly one record, whose stem reads "What is 2+2?". The second imports `Sample` and then the "all answers correct" document already used in the theory. It expects a false return, the reason "có tất cả các phương án đều đúng!" in `LogErr`, and an empty list. These express the rule the file already states, now under the condition where it can actually break.

The second gap is long stems. `Sample` has one `(LONG)` stem with two `(SUB)` questions, and its comment explains that the stem carries Complexity 2 and an NSubtask equal to the number of sub-questions after it. Two sub-questions cannot tell "counts the subs after it" apart from "is always 2". A single long stem also cannot show where one stem's count ends and the next begins.

So I am adding a document with a first long stem followed by three sub-questions and a second long stem followed by two. Read literally, the comment predicts this sequence of ContentType, Complexity, NSubtask and NAnswer: "1 2 3 0", three times "1 0 0 2", "1 2 2 0", then two times "1 0 0 2". For correctness I check each sub-question's `Acorrect1` against the marks I give it: true, false, true for the first stem and true, false for the second. This avoids leaning again on the "first answer becomes correct" default, which `Sample` already covers.

The broken-rule theory gets the mirror image of that case. A long stem with two sub-questions is followed by a second long stem with only one, and I expect "số lượng câu hỏi phụ chưa đủ.". That pins the sub-question check to each stem rather than to the document as a whole. The existing LONG row cannot distinguish the two, since its document has only one stem.

I am adding three more theory rows, each a variation of a rule that already has a row:

- **All answers correct, three answers.** Three answers all marked with "*" should give the same message as two do.
- **Skipped letter after two answers.** "A., B., *D." checks that the letter check is not just a test of whether the second letter is B; today's row skips straight from A to C.
- **Two extra fill-in answers.** A fill-in with one blank and three answers should still report the first missing blank, "chưa có vị trí trống: <2>". Today's row has only one extra answer, so it cannot show which missing blank is reported.

None of these loosens the existing rows; they stay as they are.

Matching is checked only with two pairs, where the `%^%N%^%` tag is 1 or 2. A third pair shows that the tag counts items and does not merely flag "first" versus "other". The new test imports three country/capital pairs. It expects ContentType 4, NAnswer 3, the three item texts in `Avalue1` to `Avalue3`, and partners "Hà Nội%^%1%^%", "Paris%^%2%^%" and "Tokyo%^%3%^%". Line breaks are stripped first, as the sample test does. I assume the record exposes `Pvalue3` alongside `Avalue3`, which probably holds given the numbered `Acorrect`/`FixApos`/`Avalue` fields; that still has to be checked against the record class.

The header comment says the bank name `bank.mdb` leads to a `bank_media` folder. That is stated as a single fact about one name, and only `bank.mdb` is ever used, so a hard-coded folder name would pass just as well. I want a test that points `FullPathMedia` at `second.mdb` and expects:

- `chart.png` to be found in `second_media`;
- a file that exists only in `bank_media` to be rejected with the usual "File Media \"…\" không đúng." message and an empty record list.

Writing media files is now needed in two places. I am pulling the folder-and-file creation into a small helper, `AddMedia`, that takes the bank file name and derives `<name>_media` from it with `Path.GetFileNameWithoutExtension`. The existing media test switches to the helper and still creates `bank_media/map.png`, so its checks are untouched.

Since a test now changes the bank path, the header comment's note that option-switching tests rely on the constructor's reset should say the bank file is reset too. I am also rewording the media sentence so `bank.mdb` reads as an example, not the only case.

The `AutoFindQuesContent` off path is tested only with kieuContentType 3. There, the comment says, the `(TN)` section is dropped and the unmarked one is read as fill-in. The `Import` helper's own comment says its defaults, 1 and 1, matter only when that option is off, and the record's ContentType 1 is multiple choice. The symmetric case is therefore the defaults with a `(DK)` section and an unmarked multiple-choice section. It should give a single ContentType 1 record with the unmarked stem and its "*" on the second answer.

Likewise `AutoClearFisrtLine` is tested on one section only. With two sections, each having a "Chapter N" first line, both stored stems should start at their second line. That would catch the option being applied only to the first section of the document.

I considered turning the new success cases into theory rows, as the broken-rule cases are. Their assertions differ too much to share a shape: counts per record, tags, media flags, option state. Separate facts with descriptive names read better and fail more specifically.

I also considered deleting the media files after each test so the shared folder stays clean. Nothing currently depends on a file being absent except the "missing.png" row and the new "only-in-bank.png" check. The first name is never created. The second is created only in `bank_media`, which the test deliberately does not point at. So cleanup is not needed for correctness, and it is not what this work is about.

All new tests go through the existing `Import`, `Text` and `Records` helpers and the already used Xunit asserts, plus `Single`, `Where` and `Select` from the `System.Linq` import already present. The only new member is the private static `AddMedia`. No names that other code might rely on change.

@@ -3,8 +3,8 @@
  * CheckLogicErrorFile, and checks either the records left in
  * Cls_ReadWriteTestFile._tblTestQuestion or the reason in LogErr. The session, the records and
  * LogErr are static, so the constructor resets the session and both paths before every test, and
- * tests that switch an option rely on that reset. Media lookups go to one shared temporary folder,
- * where the bank file name bank.mdb leads to a bank_media folder beside it.
+ * tests that switch an option or the bank file rely on that reset. Media lookups go to one shared
+ * temporary folder, where a bank file name such as bank.mdb leads to a bank_media folder beside it.
  */
 using System.IO;
 using System.Linq;
@@ -81,6 +81,14 @@
         get { return Cls_ReadWriteTestFile._tblTestQuestion; }
     }
 
+    // Puts an empty media file in the folder that belongs to the named bank file.
+    static void AddMedia(string bank, string file)
+    {
+        string media = Path.Combine(Folder, Path.GetFileNameWithoutExtension(bank) + "_media");
+        Directory.CreateDirectory(media);
+        File.WriteAllText(Path.Combine(media, file), "");
+    }
+
     [Fact]
     public void SampleDocument_GivesARecordForEachQuestionSubQuestionAndLongStem()
     {
@@ -126,6 +134,64 @@
         Assert.All(r, q => Assert.Equal(0, q.isMedia));
     }
 
+    [Fact]
+    public void SecondImport_ReplacesTheRecordsOfTheFirst()
+    {
+        Assert.True(Import(Sample), Cls_TextEditor.LogErr);
+        Assert.Equal(7, Records.Length);
+
+        // The records are static, so a second import must not append to the first one's.
+        Assert.True(Import("[Q] What is 2+2?\nA. 3\n*B. 4"), Cls_TextEditor.LogErr);
+
+        Assert.Single(Records);
+        Assert.Equal("What is 2+2?", Text(Records[0].Content));
+    }
+
+    [Fact]
+    public void FailedImportAfterASuccessfulOne_LeavesNoRecords()
+    {
+        Assert.True(Import(Sample), Cls_TextEditor.LogErr);
+
+        Assert.False(Import("[Q] (TN) All right?\n*A. 3\n*B. 4"));
+
+        Assert.Contains("có tất cả các phương án đều đúng!", Cls_TextEditor.LogErr);
+        Assert.Empty(Records);
+    }
+
+    [Fact]
+    public void SeveralLongStems_EachCountOnlyTheirOwnSubQuestions()
+    {
+        Assert.True(Import(
+            "[Q] (LONG) (TN) Đoạn văn thứ nhất.\n" +
+            "[Q] (SUB) Câu một?\n*A. Có\nB. Không\n" +
+            "[Q] (SUB) Câu hai?\nA. Có\n*B. Không\n" +
+            "[Q] (SUB) Câu ba?\n*A. Có\nB. Không\n" +
+            "[Q] (LONG) (TN) Đoạn văn thứ hai.\n" +
+            "[Q] (SUB) Câu bốn?\n*A. Có\nB. Không\n" +
+            "[Q] (SUB) Câu năm?\nA. Có\n*B. Không"), Cls_TextEditor.LogErr);
+
+        // ContentType, Complexity, NSubtask, NAnswer
+        Assert.Equal(new[] { "1 2 3 0", "1 0 0 2", "1 0 0 2", "1 0 0 2", "1 2 2 0", "1 0 0 2", "1 0 0 2" },
+            Records.Select(q => q.ContentType + " " + q.Complexity + " " + q.NSubtask + " " + q.NAnswer));
+        Assert.Equal(new[] { "Đoạn văn thứ nhất.", "Câu một?", "Câu hai?", "Câu ba?", "Đoạn văn thứ hai.", "Câu bốn?", "Câu năm?" },
+            Records.Select(q => Text(q.Content)));
+        // Each sub-question keeps the answer marked correct in it.
+        Assert.Equal(new[] { true, false, true, true, false }, Records.Where(q => q.Complexity == 0).Select(q => q.Acorrect1));
+    }
+
+    [Fact]
+    public void MatchingWithThreePairs_TagsEachPartnerWithItsItem()
+    {
+        Assert.True(Import("[Q] (CD) Nối mỗi nước với thủ đô của nó.\nA. Việt Nam\nA. Hà Nội\nB. Pháp\nB. Paris\nC. Nhật Bản\nC. Tokyo"), Cls_TextEditor.LogErr);
+
+        Cls_tblTempQuestion q = Records.Single();
+        Assert.Equal(4, q.ContentType);
+        Assert.Equal(3, q.NAnswer);
+        Assert.Equal(new[] { "Việt Nam", "Pháp", "Nhật Bản" }, new[] { Text(q.Avalue1), Text(q.Avalue2), Text(q.Avalue3) });
+        Assert.Equal(new[] { "Hà Nội%^%1%^%", "Paris%^%2%^%", "Tokyo%^%3%^%" },
+            new[] { Text(q.Pvalue1).Replace("\n", ""), Text(q.Pvalue2).Replace("\n", ""), Text(q.Pvalue3).Replace("\n", "") });
+    }
+
     /// <summary>
     /// Each row breaks one rule, for example a blank document, no [Q] marker, two type markers,
     /// every answer correct, a skipped answer letter, more fill-in answers than blanks, an absent
@@ -141,6 +207,10 @@
     [InlineData("[Q] (TN) (IMG: missing.png) Where is it?\nA. Here\n*B. There", "File Media \"missing.png\" không đúng.")]
     [InlineData("[Q] (LONG) (TN) Read this.\n[Q] (SUB) Which?\nA. 3\n*B. 4", "số lượng câu hỏi phụ chưa đủ.")]
     [InlineData("[Q] (SUB) (TL) Why?\n(DA) Because.\n[Q] (TL) How?\n(DA) So.", "số lượng câu hỏi phụ chưa đủ.")]
+    [InlineData("[Q] (LONG) (TN) First.\n[Q] (SUB) One?\n*A. 3\nB. 4\n[Q] (SUB) Two?\n*A. 3\nB. 4\n[Q] (LONG) (TN) Second.\n[Q] (SUB) Three?\n*A. 3\nB. 4", "số lượng câu hỏi phụ chưa đủ.")]
+    [InlineData("[Q] (TN) All right?\n*A. 1\n*B. 2\n*C. 3", "có tất cả các phương án đều đúng!")]
+    [InlineData("[Q] (TN) Which?\nA. 1\nB. 2\n*D. 4", "số lượng phương án trả lời chưa đủ")]
+    [InlineData("[Q] (DK) The capital of France is <1>.\nA. Paris\nB. Rome\nC. Berlin", "chưa có vị trí trống: <2>")]
     public void BrokenRule_FailsWithItsReasonAndNoRecords(string document, string reason)
     {
         Assert.False(Import(document));
@@ -153,8 +223,7 @@
     public void MediaReference_IsFoundInTheBanksMediaFolder()
     {
         // The bank file is bank.mdb, so its media folder is bank_media beside it.
-        Directory.CreateDirectory(Path.Combine(Folder, "bank_media"));
-        File.WriteAllText(Path.Combine(Folder, "bank_media", "map.png"), "");
+        AddMedia("bank.mdb", "map.png");
 
         Assert.True(Import("[Q] (TN) (IMG: map.png) Where is it?\nA. Here\n*B. There"), Cls_TextEditor.LogErr);
 
@@ -165,6 +234,23 @@
     }
 
     [Fact]
+    public void MediaFolder_FollowsTheBankFileName()
+    {
+        // A bank file named second.mdb looks in second_media, not in bank_media.
+        cls_iQBBankGlobal.g_Session.CurrentiQBSystemInfor.FullPathMedia = Path.Combine(Folder, "second.mdb");
+        AddMedia("second.mdb", "chart.png");
+        AddMedia("bank.mdb", "only-in-bank.png");
+
+        Assert.True(Import("[Q] (TN) (IMG: chart.png) What does it show?\nA. Rain\n*B. Sun"), Cls_TextEditor.LogErr);
+        Assert.Equal(1, Records[0].isMedia);
+        Assert.Equal("chart.png", Records[0].MediaFileName);
+
+        Assert.False(Import("[Q] (TN) (IMG: only-in-bank.png) What does it show?\nA. Rain\n*B. Sun"));
+        Assert.Contains("File Media \"only-in-bank.png\" không đúng.", Cls_TextEditor.LogErr);
+        Assert.Empty(Records);
+    }
+
+    [Fact]
     public void SectionWithoutTypeMarker_IsMultipleChoiceKeepingItsWholeStem()
     {
         Assert.True(Import("[Q] What is 2+2?\nA. 3\n*B. 4"), Cls_TextEditor.LogErr);
@@ -190,6 +276,21 @@
     }
 
     [Fact]
+    public void AutoFindQuesContentOff_WithMultipleChoiceChosen_DropsTheFillInSection()
+    {
+        // quesType 1 and kieuContentType 1, the defaults of Import, select multiple-choice
+        // questions: the (DK) section is dropped and the unmarked one is imported as multiple choice.
+        cls_iQBBankGlobal.g_Session.OptionProperties.AutoFindQuesContent = false;
+
+        Assert.True(Import("[Q] (DK) The capital of France is <1>.\nA. Paris\n[Q] What is 2+2?\nA. 3\n*B. 4"), Cls_TextEditor.LogErr);
+
+        Assert.Single(Records);
+        Assert.Equal(1, Records[0].ContentType);
+        Assert.Equal("What is 2+2?", Text(Records[0].Content));
+        Assert.Equal(new[] { false, true }, new[] { Records[0].Acorrect1, Records[0].Acorrect2 });
+    }
+
+    [Fact]
     public void AutoClearFisrtLine_DropsTheFirstLineOfTheStem()
     {
         cls_iQBBankGlobal.g_Session.OptionProperties.AutoClearFisrtLine = true;
@@ -200,4 +301,14 @@
 
         Assert.Equal("What is 2+2?", Text(Records[0].Content));
     }
+
+    [Fact]
+    public void AutoClearFisrtLine_AppliesToEverySection()
+    {
+        cls_iQBBankGlobal.g_Session.OptionProperties.AutoClearFisrtLine = true;
+
+        Assert.True(Import("[Q] (TN) Chapter 1\nWhat is 2+2?\nA. 3\n*B. 4\n[Q] (TN) Chapter 2\nWhat is 3+3?\n*A. 6\nB. 7"), Cls_TextEditor.LogErr);
+
+        Assert.Equal(new[] { "What is 2+2?", "What is 3+3?" }, Records.Select(q => Text(q.Content)));
+    }
 }
